Texture creation rejects impossible descriptions only for block-compressed formats. An uncompressed texture with a zero or negative size or a sample count below one goes straight to the backend, and no format has its mip level count checked. Such mistakes should fail with a clear argument exception for every known format, before an id is used. The same applies to fewer than one mip level, more levels than the size allows, and multisampled textures with several levels or initial data. Existing checks for compressed textures must keep their order and messages, and uncompressed data length stays unchecked.

CreateTexture promises in its own comment that validation runs before an id is taken, so a rejected description consumes no id and never reaches the backend hook. That promise is only as good as the validation behind it. For an uncompressed format, the validation today asks one question, whether the format is known, and then returns.

The cause is the early return on IsCompressed. It is there because most of what follows concerns compression: device support, render target use, multisampling, data that must match the block layout. The size check sits in the middle of that same run, though, and it has nothing to do with compression. Its message even says "Texture dimensions must be positive." without mentioning a format, yet an uncompressed texture never gets that far.

Two inputs show the gap. An uncompressed description of 0 by 256 with one sample and one level passes today: the format is known, it is not compressed, and the method returns. A block-compressed one of the same size, on a device that supports the format, throws ArgumentOutOfRangeException with the dimensions message. With the size check shared, both throw that same exception with that same text.

The level count is a second hole, and it affects compressed formats too. None of the checks on usage and size looks at MipLevelCount. Take a texture of 300 by 200. Halving the larger edge and rounding down gives 300, 150, 75, 37, 18, 9, 4, 2, 1, which is nine levels. A request for ten describes a level that cannot exist. An uncompressed request for ten returns at the format test today, and a compressed one with no initial data gets past the size check as well. Under the new rule the bound is the base-two logarithm of 300, which is 8, plus one, so nine is accepted and ten is refused with a message that states the limit.

I could simply move the size line above the early return, but that changes which error a compressed texture reports. A comment there says an unsupported format reports NotSupportedException even when it is also a render target. A zero-sized compressed texture on a device without support should likewise keep reporting the missing support, since that is what it reports now. So order matters, and a plain move is wrong.

Instead I split the work into three stages. The compressed usage rules run first, and only for compressed formats. The shape rules run next, for everything. The data-length rule runs last, again only for compressed formats. For a compressed texture this is the old sequence of support, render target, multisampling, size and data, with the sample and level checks slotted in after size. The existing tests of support and usage stay where they are and simply become the body of their own method.

Leaving the checks to each backend would be the other route. The comment beside the support check already argues against that: it wants one place that every backend passes through rather than trusting each OnCreateTexture to remember. WgpuNativeDevice has its own OnCreateTexture with native calls behind it, and a bad size there probably surfaces as a native validation failure, later and less clearly. A device that does no real GPU work might well accept the same description silently, so a test against it would pass while the real backend fails.

Sample counts need two rules. A count below one is meaningless and gets an out-of-range error. For compressed formats, anything other than 1 is already refused as multisampled before the shape stage, so a compressed texture with a count of 0 keeps its present message. A count above one then restricts the rest of the description: the usual graphics APIs allow a multisampled texture only a single level, and they offer no way to upload texels into it from CPU memory. I enforce both of those.

For instance, an uncompressed 1024 by 1024 texture with 4 samples and 11 levels passes today. Eleven is exactly the full chain for that size, so the length bound alone would let it through, and only the multisample rule catches it. With 4 samples, one level and no data it remains valid, which is what a multisampled render target normally asks for. I do not go further and demand that a multisampled texture be a render target, or limit the count to particular values, because that depends on the device and the present code makes no such claim.

A level count of zero deserves some thought, since some APIs read it as a request for the full chain. I see no sign of that meaning in the checks here, so I treat it as an error like any other count below one. Whether any caller leaves the field at zero still has to be checked across the program, along with callers that leave the sample count at zero. Both would be relying on a backend to repair the value.

A minimised window is the other likely source of surprises. A renderer that sizes its targets from the surface could ask for a zero-sized texture at that moment. It now gets an exception from the shared core instead of whatever the backend does with it. I think that is the right result, because no GPU texture has zero width, but callers that recreate targets on resize are worth a look.

I deliberately leave the byte length of uncompressed initial data alone. Computing it needs a size per texel and a decision about row padding, and I am not sure the size helper used for compressed data answers for plain formats. The documentation on the backend hook says plainly that this length is not checked, so an implementer knows the hook still has to care about it. The hook also gains a statement of what it may rely on: positive size, at least one sample, and a level count within the chain.

For the chain length I use BitOperations.Log2 from System.Numerics, which needs one import. The argument is the larger edge, already known to be positive when the calculation runs, so the cast to an unsigned value is safe and a logarithm of zero never comes up. A 1 by 1 texture gives zero plus one, exactly one level. A 1 by 8 texture gives four, because the longer edge decides how far the chain goes.

Tests should pin the boundaries: nine levels accepted and ten refused at 300 by 200, one accepted and two refused at 1 by 1, and zero width refused for both kinds of format. They should check that 4 samples with one level and no data still works, and that adding a level or data fails. An unsupported compressed format with zero size must still give NotSupportedException. Finally, creating a valid texture after a refused one should yield the id that would have come next anyway, which holds because every new check runs before the id is taken.

@@ -1,12 +1,15 @@
 /*
  * Provides the shared core that each graphics backend here derives from: it hands out resource
  * handles from one counter, checks texture descriptions before a backend sees them, and owns a
- * single reusable frame recorder. Public Create methods allocate an id and pass it, with the
+ * single reusable frame recorder. The texture checks cover size, sample count and mip level count
+ * for every known format, and add support, usage and data-length rules for block-compressed ones.
+ * Public Create methods allocate an id and pass it, with the
  * descriptor, to an OnCreate hook that the backend implements. A frame runs BeginFrame, records
  * into the returned recorder, then calls SubmitFrame. SubmitFrame closes the recording, publishes
  * engine counters and hands the encoded bytes to the backend's ReplayFrame. Destroy methods do
  * nothing here unless a backend overrides them.
  */
+using System.Numerics;
 using Lornera.Engine.Core.Diagnostics;
 namespace Lornera.Engine.Graphics;
 
@@ -44,6 +47,19 @@
     public virtual void ResizeSurface(int width, int height) { SurfaceWidth = width; SurfaceHeight = height; }
 
     public BufferId CreateBuffer(in BufferDesc desc) { var id = new BufferId(NextId()); OnCreateBuffer(id, in desc); return id; }
+    /// <summary>
+    /// Checks the description, allocates an id and passes both to the backend. The same shape rules
+    /// hold for compressed and uncompressed formats.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The format is unknown, a dimension is not positive, the sample count is below 1, or the mip
+    /// level count is below 1 or longer than the full chain for the size.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The description combines features that exclude each other, such as multisampling with several
+    /// mip levels, or its compressed data has the wrong length.
+    /// </exception>
+    /// <exception cref="NotSupportedException">The device cannot open the compressed format.</exception>
     public TextureId CreateTexture(in TextureDesc desc)
     {
         // Validation runs before an id is taken, so a rejected description consumes no id and
@@ -66,11 +82,23 @@
 
     private void ValidateTexture(in TextureDesc desc)
     {
-        // Every format must be known. Only block-compressed formats go on to the checks below, so
-        // an uncompressed texture returns here without any dimension or data-size check.
+        // Every format must be known, because the later checks depend on what kind it is.
         if (!TextureFormatInfo.IsKnown(desc.Format)) throw new ArgumentOutOfRangeException(nameof(desc), desc.Format, "Unknown texture format.");
-        if (!TextureFormatInfo.IsCompressed(desc.Format)) return;
-
+        bool compressed = TextureFormatInfo.IsCompressed(desc.Format);
+
+        // The order decides which error is reported when several rules are broken: compressed
+        // support and usage first, then the shape shared by all formats, then the data length,
+        // which only makes sense for a valid shape.
+        if (compressed) ValidateCompressedUsage(in desc);
+        ValidateTextureShape(in desc);
+        if (compressed) ValidateCompressedData(in desc);
+    }
+
+    /// <summary>
+    /// Rules that apply only to block-compressed formats and do not depend on the texture's size.
+    /// </summary>
+    private void ValidateCompressedUsage(in TextureDesc desc)
+    {
         // Compression is a claim about what THIS device can open, so check it here in
         // the one place that every backend passes through rather than trusting each
         // OnCreateTexture implementation to remember.
@@ -80,8 +108,38 @@
         // NotSupportedException even when it is also a render target.
         if (desc.RenderTarget) throw new ArgumentException("Block-compressed textures cannot be render targets.", nameof(desc));
         if (desc.SampleCount != 1) throw new ArgumentException("Block-compressed textures cannot be multisampled.", nameof(desc));
+    }
+
+    /// <summary>
+    /// Rules that apply to every format: the size, sample count and mip level count must describe a
+    /// texture that can exist. The length of uncompressed data is not checked.
+    /// </summary>
+    private static void ValidateTextureShape(in TextureDesc desc)
+    {
         if (desc.Width <= 0 || desc.Height <= 0) throw new ArgumentOutOfRangeException(nameof(desc), "Texture dimensions must be positive.");
-
+        if (desc.SampleCount < 1) throw new ArgumentOutOfRangeException(nameof(desc), desc.SampleCount, "Texture sample count must be at least 1.");
+        if (desc.MipLevelCount < 1) throw new ArgumentOutOfRangeException(nameof(desc), desc.MipLevelCount, "Texture mip level count must be at least 1.");
+
+        // Each level halves the larger edge, rounding down, until it reaches 1. The full chain is
+        // therefore one level more than the base-two logarithm of that edge.
+        int fullChain = BitOperations.Log2((uint)Math.Max(desc.Width, desc.Height)) + 1;
+        if (desc.MipLevelCount > fullChain)
+            throw new ArgumentOutOfRangeException(nameof(desc), desc.MipLevelCount, $"A {desc.Width}x{desc.Height} texture can have at most {fullChain} mip levels.");
+
+        if (desc.SampleCount == 1) return;
+
+        // A multisampled texture is filled by rendering into its only level. It has no smaller
+        // levels, and texels cannot be uploaded into it.
+        if (desc.MipLevelCount != 1) throw new ArgumentException("Multisampled textures must have exactly one mip level.", nameof(desc));
+        if (!desc.InitialData.IsEmpty) throw new ArgumentException("Multisampled textures cannot be created with initial data.", nameof(desc));
+    }
+
+    /// <summary>
+    /// Compares the length of block-compressed initial data with the described mip chain. Runs after
+    /// the shape check, so the size and level count are already known to be valid.
+    /// </summary>
+    private static void ValidateCompressedData(in TextureDesc desc)
+    {
         // Reject mismatched data rather than letting a wrongly sized upload put garbage
         // onto the GPU: the data must cover the whole mip chain exactly.
         if (!desc.InitialData.IsEmpty)
@@ -136,6 +194,11 @@
     public abstract void WriteBuffer(BufferId buffer, int offset, ReadOnlySpan<byte> data);
     protected abstract void ReplayFrame(FrameRecorder frame, ReadOnlySpan<byte> stream);
     protected abstract void OnCreateBuffer(BufferId id, in BufferDesc desc);
+    /// <summary>
+    /// Called only with a description that passed validation: the format is known, both dimensions
+    /// are positive, there is at least one sample, and the mip level count lies between 1 and the
+    /// full chain. The length of uncompressed initial data is not checked beforehand.
+    /// </summary>
     protected abstract void OnCreateTexture(TextureId id, in TextureDesc desc);
     protected abstract void OnCreateSampler(SamplerId id, in SamplerDesc desc);
     protected abstract void OnCreateShader(ShaderId id, in ShaderModuleDesc desc);
